The resources panel always lists every resource definition in one fixed-height list, so on a map with many definitions the user has to scroll to find the one to place. Let the user type part of a name above the list and see only the resources whose name contains it, ignoring case and surrounding spaces. Empty text shows everything, as today. A resource that was selected and gets hidden by the text should be selected again when it reappears. The list and the remove button may move down to make room; the new caption may stay English for now.

Today the list is filled in one place only. When the panel becomes visible, the handler takes the selected item, clears the list, adds every name that ResourceShapeManager returns and puts the selection back. Nothing between the manager and the list can narrow it. The list box is 199 pixels high, so once there are more names than fit, finding one means scrolling through all of them.

The need is therefore a second input to the fill: some text to match against, and a second moment at which the fill runs, namely when that text changes. Both moments have to apply the same rule. If the showing handler kept its own unfiltered loop, hiding and showing the panel would bring back the full list while the box still held text. So I move the fill into its own method, RefillResourceList, and let both the visibility handler and the text handler call it.

The code suggests a cheaper route: a list box already jumps to items by typed letters when it has focus. That only helps with the start of a name, and it leaves the rest of the list in place. Definitions often share a prefix or are remembered by a word in the middle, so I want a match anywhere in the name. A separate text box also keeps the typed text in view, so a short list explains itself.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. The names are probably identifiers from definition files rather than prose, and an ordinal comparison gives the same answer on every user's machine, whereas a culture comparison treats the letter i differently under Turkish settings. Empty text needs no branch of its own, because IndexOf with an empty string returns 0, which passes the check, and every name is listed.

Take a manager that returns "Iron Ore", "Copper Ore" and "Tree", in that order. Under the present lines the list holds all three whenever the panel is shown, and there is no way to ask for fewer. Under the new lines an empty box gives the same three in the same order. Typing "ore" leaves "Iron Ore" and "Copper Ore", and so does " ORE " with its spaces. Typing "xyz" leaves an empty list.

The selection needs more care than it does now. The present handler keeps it in a local variable, which is enough because the same names normally come back straight away. With filtering, a name can be absent for several fills in a row. Suppose "Tree" is selected and the user types "ore" one letter at a time. After "o" the name is gone, and on the fill for "or" the list has no selection to save, so a local would have lost "Tree" for good by then.

I therefore hold the chosen name in a field, m_strChosenResource, and overwrite it only when the list has a selection at the start of a fill. In the example the field still says "Tree" while the box says "ore", nothing is selected in the list, and clearing the box selects "Tree" again. If the user picks "Iron Ore" in the meantime, the next fill records that name instead, so the latest choice wins.

A remembered name must not outlive its definition, though. Today, if the selected resource is missing from the manager at one showing, the selection is lost, and it stays lost even if the name returns later. To keep that, the loop notes whether the chosen name occurs among all the manager's names, filtered or not, and the field is emptied when it does not. Being hidden by the text and being gone from the manager are thus treated differently.

While a chosen name is hidden, the list reports no selected item. The click handler's own comment already treats a null SelectedItem as a case where nothing happens. The "Remove All Of This Resource" button probably reads the same selection. I think doing nothing is right there as well: a destructive button should not act on a resource that the user has filtered out of sight. For that reason I do not expose the remembered name to either of them. The fill only touches the list, so a deposit that is being placed carries on while the user types.

Since the fill now runs on every keystroke, I wrap it in BeginUpdate and EndUpdate so that the list does not repaint for each added name. I still ask the manager for its names each time instead of keeping a copy. That way the list follows the definitions the manager holds at that moment, and the set is probably small enough for the cost not to matter.

The layout has to make room. The filter row sits at the top, with the box at x 50 and 222 wide, so its right edge is at 272, the same as the list's. The list moves from y 3 to y 29 and keeps its 269 by 199 size. The button moves from y 208 to y 234, which keeps the six-pixel gap below the list. The box is anchored left and right, so it should stretch with the panel as the list does.

Tab order follows the visual order: label, box, list, button. That puts the text box ahead of the list, so tabbing into the panel now lands in it. If MainForm handles single-letter keys as shortcuts for the whole window, typing in the box could trigger them; that still has to be checked by hand. The label gets no Tag, since a localisation key without an entry in the language files could produce worse text than a plain "Filter:". Translating it can follow once such an entry exists.

For the rest of the program little changes. MainForm creates the panel with its parameterless constructor and calls UpdateLocalisationTags, and both work as before. A test reaches the panel through MainForm's m_pResourcesPanel field. The names listBoxResources and buttonRemoveAll stay, and with an empty box the list has the same content and order, so checks on those should hold. Only something that relies on the exact positions or tab indices of the two controls would notice.

Tests should pin down the matching first: mixed case, surrounding spaces, a match in the middle of a name, no match at all, and empty text giving the manager's full order. Next comes the selection: hide the chosen name over at least two separate text changes, clear the text and expect it selected again, then repeat with another name picked in between. Lastly, hiding and showing the panel with text in the box should keep the list narrowed.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a resource definition to place and clear all deposits of one. The list is
- * refilled from ResourceShapeManager each time the panel becomes visible. Clicking a name replaces
+ * refilled from ResourceShapeManager each time the panel becomes visible or the filter text
+ * changes, and holds only the names that contain that text. Clicking a name replaces
  * MainForm's placing shape with a new shape of that resource. The remove button asks for
  * confirmation before deleting every deposit of the selected name.
  */
@@ -47,16 +48,52 @@
         {
             if (Visible)
             {
-                // Clearing the items drops the selection, so the selection is taken first and then
-                // put back by name once the list is rebuilt.
-                object pSelectedResource = listBoxResources.SelectedItem;
-                listBoxResources.Items.Clear();
-                foreach (string strResourceName in ResourceShapeManager.Instance().GetResourceNames())
+                RefillResourceList();
+            }
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            RefillResourceList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the names that contain the filter text, in the manager's order.
+        /// </summary>
+        private void RefillResourceList()
+        {
+            // Clearing the items drops the selection, so the selected name is remembered first. While
+            // the filter hides that name nothing is selected, and the remembered one is kept.
+            string strSelectedName = (string)listBoxResources.SelectedItem;
+            if (strSelectedName != null)
+            {
+                m_strChosenResource = strSelectedName;
+            }
+
+            string strFilter = textBoxFilter.Text.Trim();
+            bool bChosenIsDefined = false;
+            listBoxResources.BeginUpdate();
+            listBoxResources.Items.Clear();
+            foreach (string strResourceName in ResourceShapeManager.Instance().GetResourceNames())
+            {
+                if (strResourceName == m_strChosenResource)
+                {
+                    bChosenIsDefined = true;
+                }
+                // An empty filter is contained in every name.
+                if (strResourceName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     listBoxResources.Items.Add(strResourceName);
                 }
-                listBoxResources.SelectedItem = pSelectedResource;
-            }
+            }
+
+            // A name the manager no longer holds is forgotten; one that is only hidden is not.
+            if (!bChosenIsDefined)
+            {
+                m_strChosenResource = null;
+            }
+            listBoxResources.SelectedItem = m_strChosenResource;
+            listBoxResources.EndUpdate();
         }
 
         private void OnResourceListClicked(object sender, EventArgs e)
@@ -104,27 +141,48 @@
         {
             this.listBoxResources = new System.Windows.Forms.ListBox();
             this.buttonRemoveAll = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(3, 6);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 3);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(222, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
             // 
             // listBoxResources
             // 
             this.listBoxResources.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxResources.FormattingEnabled = true;
-            this.listBoxResources.Location = new System.Drawing.Point(3, 3);
+            this.listBoxResources.Location = new System.Drawing.Point(3, 29);
             this.listBoxResources.Name = "listBoxResources";
             this.listBoxResources.Size = new System.Drawing.Size(269, 199);
-            this.listBoxResources.TabIndex = 0;
+            this.listBoxResources.TabIndex = 2;
             this.listBoxResources.Click += new System.EventHandler(this.OnResourceListClicked);
             // 
             // buttonRemoveAll
             // 
             this.buttonRemoveAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonRemoveAll.Location = new System.Drawing.Point(3, 208);
+            this.buttonRemoveAll.Location = new System.Drawing.Point(3, 234);
             this.buttonRemoveAll.Name = "buttonRemoveAll";
             this.buttonRemoveAll.Size = new System.Drawing.Size(269, 50);
-            this.buttonRemoveAll.TabIndex = 1;
+            this.buttonRemoveAll.TabIndex = 3;
             this.buttonRemoveAll.Tag = "PANEL_RESOURCES_REMOVE_ALL";
             this.buttonRemoveAll.Text = "Remove All Of This Resource";
             this.buttonRemoveAll.UseVisualStyleBackColor = true;
@@ -136,12 +194,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonRemoveAll);
             this.Controls.Add(this.listBoxResources);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Name = "ResourcesPanel";
             this.Size = new System.Drawing.Size(275, 500);
             this.VisibleChanged += new System.EventHandler(this.OnVisibleChanged);
             this.ResumeLayout(false);
-        }
-
+            this.PerformLayout();
+        }
+
+        // The resource last selected in the list; it is kept while the filter hides it.
+        private string m_strChosenResource;
+
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.ListBox listBoxResources;
         private System.Windows.Forms.Button buttonRemoveAll;
     }
